An ip device holds an address and a flag saying whether that address is a regular expression, but cannot tell whether a concrete address belongs to it. Callers should be able to ask the device, with the flag honoured, letter case ignored, and blank addresses never matching.

IpDevice has two settings that only make sense together: IpAddress, and UseRegularExpression, whose summary says it indicates if the address is a regular expression. Both are bare auto-properties, so the meaning of the flag lives only in a comment. Anyone who wants to know whether a client address falls under the device has to read both values and choose between a comparison and a pattern match. Forgetting the flag is easy and quiet: with IpAddress set to ^10\.0\.0\.\d+$ and the flag on, a plain string comparison against 10.0.0.17 gives false, although the pattern covers that address.

I put the question on the device itself, as a MatchesAddress method beside the two properties it reads. Changing what IpAddress returns, or splitting the class into a literal and a pattern variant, would disturb existing users; translation code elsewhere in the program already switches on the IpDevice type. A new method leaves the properties as they are. With it, the example above gives true when the flag is on and false when it is off, since the text is then taken literally.

Patterns are applied unanchored, as Regex.IsMatch does by default. So 10.0.0.5 as a pattern also accepts 10.0.0.50, while as a literal it does not. I prefer leaving anchors to whoever writes the pattern over adding them silently. Whether the product that enforces these rules anchors patterns itself still has to be checked. Case is ignored in both modes because IPv6 addresses contain hex letters, so FE80::1 and fe80::1 agree. The literal mode compares text only and does not equate a shortened IPv6 form with its long form.

An empty pattern would match every address, which is a poor answer for a device with nothing filled in, so a null or empty value on either side gives false. A malformed pattern such as an unclosed bracket raises the ArgumentException from Regex; returning false would hide a broken rule. Tests should pin the literal and pattern results for the same text, the 10.0.0.50 difference, the case rule, the empty values and the malformed pattern.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ParseLibrary.Utilities;
 
 namespace AcObjectModel
@@ -40,6 +41,24 @@
         /// Gets or sets a value that indicates if the ip address is a regular expression.
         /// </summary>
         public bool UseRegularExpression { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified address belongs to this device, ignoring case. Regular
+        /// expressions are not anchored, and a malformed one throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            // An empty regular expression would match every address, so a device without an
+            // address matches nothing.
+            if (string.IsNullOrEmpty(IpAddress) || string.IsNullOrEmpty(address))
+                return false;
+
+            if (UseRegularExpression)
+                return Regex.IsMatch(address, IpAddress,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return IpAddress.Equals(address, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Writes the ip device values to the specified serializer.
